Roads on the world map are not stable. Each time a map block is placed, its road is drawn by chance, so scrolling away and back can show a different road, or none, on the same ground. A given place should always show the same road however the block arrives there, while roads still vary from place to place, so players can trust what they see.

Every call to SetStartPoint or SetEndPoint ends in UpdateCellPosition, and that method takes a fresh UnityEngine.Random.Range(0, RoadCount) value to decide between no road and one of the road sprites. The position of the block plays no part in the choice. Since MapWorldScene recycles blocks by resetting a corner, a stretch of map that leaves the view and comes back gets a new draw. Even setting the same corner twice on one block can change its road.

Take a block placed with SetStartPoint(24, 36). Today the index may be 0 on the first visit, 2 on the next and 1 after that. SetEndPoint(35, 47) describes exactly the same block, yet it draws independently too. With the choice computed from the start cell, both calls feed 24 and 36 into the same arithmetic and get index 1, so Map_Road_1 appears every time. The block starting at (36, 36) gets index 0 and stays without a road, so neighbours can still differ.

I considered remembering the drawn index per position, but that needs a table shared between panels that grows as the player scrolls, and it would forget everything on restart. Seeding UnityEngine.Random from the position would disturb the global random state for everyone else. Skipping the draw when the corner is unchanged only covers the repeated call, not a block that leaves and returns. A small pure function of the two coordinates needs no storage and has no side effects. A plain weighted sum modulo three would be a poor choice, though: blocks are 12 cells wide, 12 is divisible by three, and blocks stepping by their own width would all get the same index. The bits therefore have to be mixed before the remainder is taken.

I pass the start coordinates as integers, and SetEndPoint derives them first so that both entry points agree. Negative coordinates are plausible near the map edge, so the arithmetic is unsigned and unchecked, which keeps the remainder between 0 and 2. One thing still has to be checked: if MapManager.CutOutGamePosition wraps positions around the map, the same ground reached through an unwrapped coordinate would hash differently, because I use the values as the caller gave them. The road also belongs to a start cell, so a grid laid out from a different offset can show a different road over overlapping ground.

The public signatures and the calls to CutOutGamePosition stay as they are, and the sprite name and atlas are looked up as before. What a caller notices is that roads no longer change between visits, or between sessions. The header comment speaks of a random choice and a re-roll, so it has to follow. A test should pin that repeated calls for one start give the same sprite, that the matching end corner gives it too, that a negative start is accepted, and that a run of starts 12 cells apart does not collapse to a single index.

@@ -1,7 +1,7 @@
 /*
- * One 12x12-cell block of the world map, drawn by a land sprite and a randomly chosen road sprite.
- * Setting either corner derives the other with a fixed span, passes both to
- * MapManager.CutOutGamePosition and re-rolls the road. MapWorldScene flags each block through
+ * One 12x12-cell block of the world map, drawn by a land sprite and a road sprite that depends only
+ * on the block's start cell. Setting either corner derives the other with a fixed span, passes both
+ * to MapManager.CutOutGamePosition and updates the road. MapWorldScene flags each block through
  * IsUpdateData once its data has been requested, and recycles blocks to new places by resetting a
  * corner.
  */
@@ -98,7 +98,7 @@
     {
         startPoint = new GamePosition(x, y);
         endPoint = new GamePosition(x + 12 - 1, y + 12 - 1);
-        UpdateCellPosition();
+        UpdateCellPosition(x, y);
     }
 
     /// <summary>
@@ -107,18 +107,35 @@
     public void SetEndPoint(int x, int y)
     {
         endPoint = new GamePosition(x, y);
-        startPoint = new GamePosition(x - 12 + 1, y - 12 + 1);
-        UpdateCellPosition();
+        int startX = x - 12 + 1;
+        int startY = y - 12 + 1;
+        startPoint = new GamePosition(startX, startY);
+        UpdateCellPosition(startX, startY);
     }
 
+    /// <summary>
+    /// Road index for the block starting at the given cell: always the same for the same cell.
+    /// </summary>
+    static int RollRoad(int startX, int startY)
+    {
+        unchecked
+        {
+            // Block starts usually lie 12 apart, a multiple of RoadCount, so the bits are mixed
+            // before the remainder is taken; a plain sum would give every block the same road.
+            uint hash = ((uint)startX * 73856093u) ^ ((uint)startY * 19349663u);
+            hash ^= hash >> 13;
+            hash *= 0x5bd1e995u;
+            hash ^= hash >> 15;
+            return (int)(hash % RoadCount);
+        }
+    }
 
-    void UpdateCellPosition()
+    void UpdateCellPosition(int startX, int startY)
     {
         MapManager.CutOutGamePosition(startPoint);
         MapManager.CutOutGamePosition(endPoint);
 
-        // Random.Range with int arguments excludes the upper bound, so id is 0, 1 or 2.
-        int id = UnityEngine.Random.Range(0, RoadCount);
+        int id = RollRoad(startX, startY);
         if (id > 0)
         {
             roadRenderer.sprite = SpriteAtlasCache.Instance.GetSprite("Map_Road_" + id, "Map_Terrain");
